When a connector call goes wrong, managed code has little worth writing to a log. A check-in or an action reports failure as text, an import reports it as an empty resource id, and a lock check returns a bare number where 0 means locked. The error code and its explanation must be fetched separately.

Managed callers need one consistent, readable way to record the outcome of these operations, including the last error on failure. Recording must be silent unless switched on and must not alter results. What COM clients see must stay exactly as it is.

The interface reports outcomes in several shapes. DoAction returns an error reason, with an empty string meaning no error. DoImport turns that around: the documented success value is the resource id, and an empty id means the caller has to go to GetLastErrorCode. GetLockStatus returns an integer, documented as -1 for an unsuccessful check, 0 for locked and 1 for not locked. Each of these is workable for a program, but none of them makes a useful log entry by itself.

The cause is that the contract carries results only. Nothing beside it knows how to read a result, so every caller that wants a log entry has to remember which way round the empty string goes and what 0 means. The lock status is the easiest to get wrong, because a reader who sees a logged 0 is likely to take it for "no lock" when it means the opposite.

The obvious place for a remedy would be new members on IConnector, but I rule that out. It is a COM-visible dual interface, so its members and their order form the contract that COM clients bind to, and SpConnector is registered as its implementation in the container. A new member would force that class to change and would alter the exported type. Diagnostics do not justify either.

Wrapping the whole connector in a logging implementation is the other candidate. It would have to forward every member, and it would take effect only if the registration changed as well. It would also log calls whose outcome nobody has trouble reading. I prefer something a caller can apply exactly where a result is ambiguous.

So I put a static class of extension methods next to the interface, ConnectorDiagnostics, and hide it from COM with ComVisible(false). The methods take a result the caller already has, record it and hand the same value back. A call can therefore be wrapped in place, and the surrounding code goes on testing the string or number it tests today.

Three trace methods match the three result shapes. TraceReason handles the members that return a failure reason, TraceImport handles the resource id from DoImport, and TraceLockStatus handles the integer. I keep them apart because a single method with a flag for "empty means failure" would bring back the very confusion I want to remove.

Take an import of C:\in\a.xml that returns an empty string, with error code 5 and the explanation "Disk full". Today the caller holds only the empty string and must make two further calls to learn more. With TraceImport the entry reads "DoImport failed for 'C:\in\a.xml': no resource id returned (error code 5: Disk full)", and the caller still receives the empty string.

Take a lock check on r1 that returns 0. A plain log of the value shows 0. TraceLockStatus records "GetLockStatus for 'r1': locked" and returns 0. A return of -1 goes down the failure path with the text "check unsuccessful" and the last error attached. A value outside the documented three, say 7, is also treated as a failure and described as "unknown lock status 7", since it breaks the contract and should stand out.

For output I use TraceSource from the platform, named after the full type name of the interface. It needs no new dependency, and its switch is off until a host configures it, so existing deployments stay quiet. Successes go out as Information and failures as Error, with different event ids, so a host can keep the failures and drop the rest.

Reading the last error means calling back into the connector, and I do not want that cost while tracing is off. The failure path therefore asks the switch first and returns before it touches the connector. The order inside the description matters too: the code is read before the explanation, so that a failing explanation call cannot affect a code already in hand. It is still worth checking that the implementation of LastErrorExplanation leaves the stored error alone.

A diagnostic helper must not hide the failure it describes. If either of those two calls throws, DescribeLastError catches the exception and names its type in the text instead of letting it escape. With the code already read as 5, the result is "error code 5 (no explanation: NotImplementedException)"; if the code itself cannot be read, it says "unknown". The broad catch is deliberate and limited to that one method. It does not cover a trace listener that throws, which remains a matter for the host's configuration.

LastErrorExplanation wants a language tag. DescribeLastError lets its caller choose one, while the trace methods pass the name of the current UI culture, such as en-US. The interface does not spell out the tag format, so whether the implementation accepts such names still has to be checked. An empty or null explanation is harmless: the text then stops after the code. A null reason counts as success, as an empty one does, because a null BSTR and an empty one mean the same thing in COM.

Timing is the one thing the caller has to respect. The last error belongs to the most recent connector call, so the trace method should wrap the operation directly, with no other connector call in between. The single-thread assumption in the header comment helps here, because no other thread should replace the error meanwhile. I add a paragraph to that comment, and short remarks on GetLockStatus, DoImport, LastErrorExplanation and DoAction, so that someone reading the contract finds the matching helper.

Tests can use a fake IConnector and a listener attached through configuration. They should pin down that each trace method returns its input unchanged, that an empty string is success for TraceReason and failure for TraceImport, and that -1, 0, 1 and an undocumented number get the right wording. They should also show that a disabled source makes no call to the fake, and that a fake which throws from LastErrorExplanation still yields a description containing the code. No signature or DispId on the interface changes, so the registration of SpConnector compiles as it does now.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using DalveRo.SP.Common.Service;
@@ -17,6 +20,10 @@
      * The current implementation assumes that all functions are executed in a single thread, which is the main
      *  caller of this object always functions. i.e., There is no multithreaded access to this object's func-
      *  tions by design.
+     *
+     * The functions report failures in different ways (a reason, an empty Resource Id or a status number).
+     *  ConnectorDiagnostics, at the end of this file, turns these results into readable trace entries for
+     *  managed callers. It is not a part of the COM interface; do not add diagnostic functions to IConnector.
      */
 
     /// <summary>Represents the SP connector's entry point. Implicit functions are omitted.</summary>
@@ -126,6 +133,9 @@
 
         /// <summary>Gets the lock status for a specific resource</summary>
         /// <returns>The lock status for a Resource: -1: Check unsuccessful, 0: Locked, 1: Not locked</returns>
+        /// <remarks>
+        /// Note that 0 means locked. Use <see cref="ConnectorDiagnostics.TraceLockStatus"/> to log the status as text.
+        /// </remarks>
         [DispId(0x2c)]
         [return: MarshalAs(UnmanagedType.I4)]
         int GetLockStatus([MarshalAs(UnmanagedType.BStr)] [In] string resourceId);
@@ -157,6 +167,10 @@
         /// Failure reason: 'Retrieve the message that contains error code by using the GetLastErrorCode(), if the Resource Id is empty.'
         /// Success: resource Id of the imported Resource
         /// </returns>
+        /// <remarks>
+        /// Empty means failure here, unlike the functions that return a failure reason.
+        /// Use <see cref="ConnectorDiagnostics.TraceImport"/> to log the result.
+        /// </remarks>
         [DispId(0x2f)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DoImport([MarshalAs(UnmanagedType.BStr)] [In] string filepath, [Out] [MarshalAs(UnmanagedType.Struct)] [In] object mimeTypes, [MarshalAs(UnmanagedType.Struct)] [In] [Out] object roles, [MarshalAs(UnmanagedType.BStr)] [In] string resourceId, [MarshalAs(UnmanagedType.BStr)] [In] string hint);
@@ -530,6 +544,9 @@
 
         /// <summary>Gets an explanation of the latest error</summary>
         /// <returns>An explanation of the latest error</returns>
+        /// <remarks>
+        /// Use <see cref="ConnectorDiagnostics.DescribeLastError"/> to get the error code and the explanation in one text.
+        /// </remarks>
         [DispId(0xc9)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object LastErrorExplanation([MarshalAs(UnmanagedType.BStr)] [In] string languageTag);
@@ -545,6 +562,7 @@
         /// Error reason in String
         /// Empty string if no error
         /// </returns>
+        /// <remarks>Use <see cref="ConnectorDiagnostics.TraceReason"/> to log the result.</remarks>
         [DispId(0x3e9)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string DoAction([MarshalAs(UnmanagedType.BStr)] [In] string args);
@@ -563,4 +581,124 @@
 
         #endregion
     }
+
+    /// <summary>Writes results of the connector as readable trace entries. For managed callers only.</summary>
+    /// <remarks>
+    /// <para>The trace source has the full name of <see cref="IConnector"/> and is off until the host configures it.</para>
+    /// <para>
+    /// Each Trace function returns the given result unchanged, so that it can wrap a call directly. Do not call
+    /// another connector function in between, because the last error belongs to the latest call.
+    /// </para>
+    /// <code>
+    /// string reason = connector.TraceReason(nameof(IConnector.DoCheckIn), id, connector.DoCheckIn(id, false));
+    /// </code>
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ConnectorDiagnostics
+    {
+        private const int SucceededEventId = 1;
+        private const int FailedEventId = 2;
+
+        private static readonly TraceSource Source = new TraceSource(typeof(IConnector).FullName);
+
+        /// <summary>Traces the result of a function that returns a failure reason</summary>
+        /// <param name="operation">Name of the called function</param>
+        /// <param name="subject">Resource Id or arguments that the function was called with</param>
+        /// <param name="reason">Returned failure reason, empty if succeeded</param>
+        /// <returns>The given reason</returns>
+        public static string TraceReason(this IConnector connector, string operation, string subject, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                Source.TraceEvent(TraceEventType.Information, SucceededEventId, "{0} succeeded for '{1}'", operation, subject);
+            }
+            else
+            {
+                TraceFailure(connector, operation, subject, reason);
+            }
+
+            return reason;
+        }
+
+        /// <summary>Traces the result of DoImport</summary>
+        /// <param name="filepath">File path that was imported</param>
+        /// <param name="importedResourceId">Returned Resource Id, empty if failed</param>
+        /// <returns>The given Resource Id</returns>
+        public static string TraceImport(this IConnector connector, string filepath, string importedResourceId)
+        {
+            if (string.IsNullOrEmpty(importedResourceId))
+            {
+                TraceFailure(connector, nameof(IConnector.DoImport), filepath, "no resource id returned");
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Information, SucceededEventId, "{0} succeeded for '{1}': '{2}'", nameof(IConnector.DoImport), filepath, importedResourceId);
+            }
+
+            return importedResourceId;
+        }
+
+        /// <summary>Traces the result of GetLockStatus</summary>
+        /// <returns>The given lock status</returns>
+        public static int TraceLockStatus(this IConnector connector, string resourceId, int lockStatus)
+        {
+            string description = DescribeLockStatus(lockStatus);
+            if (lockStatus == 0 || lockStatus == 1)
+            {
+                Source.TraceEvent(TraceEventType.Information, SucceededEventId, "{0} for '{1}': {2}", nameof(IConnector.GetLockStatus), resourceId, description);
+            }
+            else
+            {
+                TraceFailure(connector, nameof(IConnector.GetLockStatus), resourceId, description);
+            }
+
+            return lockStatus;
+        }
+
+        /// <summary>Gets a readable text for a value returned by GetLockStatus</summary>
+        public static string DescribeLockStatus(int lockStatus)
+        {
+            switch (lockStatus)
+            {
+                case -1:
+                    return "check unsuccessful";
+                case 0:
+                    return "locked";
+                case 1:
+                    return "not locked";
+                default:
+                    return "unknown lock status " + lockStatus.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>Gets the code and the explanation of the latest error in one text</summary>
+        /// <remarks>An exception thrown by the connector is named in the text and not passed on.</remarks>
+        public static string DescribeLastError(this IConnector connector, string languageTag)
+        {
+            string code = "unknown";
+            try
+            {
+                code = connector.GetLastErrorCode().ToString(CultureInfo.InvariantCulture);
+                string explanation = Convert.ToString(connector.LastErrorExplanation(languageTag), CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(explanation) ? "error code " + code : "error code " + code + ": " + explanation;
+            }
+            catch (Exception e)
+            {
+                // Must not hide the failure that is being described.
+                return "error code " + code + " (no explanation: " + e.GetType().Name + ")";
+            }
+        }
+
+        private static void TraceFailure(IConnector connector, string operation, string subject, string reason)
+        {
+            // Do not call back into the connector when nobody listens.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            string lastError = DescribeLastError(connector, CultureInfo.CurrentUICulture.Name);
+            Source.TraceEvent(TraceEventType.Error, FailedEventId, "{0} failed for '{1}': {2} ({3})", operation, subject, reason, lastError);
+        }
+    }
 }
